The gameplay tests share state that outlives each test. PlayerPrefs is stored in a file and HZIncentivizedAd.available is static. Several tests quietly depend on what an earlier test left behind: G4_save_me_no, G5 and G6 assume a video is available, and G6 assumes fewer than 100 coins. Because the order of tests is not fixed, these can fail for reasons unrelated to their own checks.

Each test should start from a known baseline of no coins, no best score and a video available. With that baseline in place, the suite should also cover the cases it implies: starting with zero coins, paying the exact save-me price, the video reward from nothing, a first best score, collected coins that afford a life, and more health values.

The header comment says that because PlayerPrefs lives in a file and HZIncentivizedAd.available is static, "tests set the values they rely on". Several tests do not. G4_save_me_no sets currCoins to 300 but does not set HZIncentivizedAd.available before its first game over. Its first assertion, that "click no" leads to "| Gift |", only holds if a video happens to be available. G5 sets 50 coins and clicks the video without ever making one available. G6 sets neither value. It then types "send UI gameOver", "click video", and that only works if the stored coins are below 100 and a video is available.

These leftovers are real, and they come from this class itself. The G3 row (99, false) ends with available false. G4_save_me_no ends with it false as well, by design. If either runs before G4_save_me_no, G5 or G6, the static flag is still false. G4_save_me_no would then see "| MissionFailed |" where it expects the gift. The coins leak in the same way. G1 leaves 250 in the file and G4_save_me_no leaves 300, since neither spends anything. With 250 stored, G6's "send UI gameOver" opens SaveMe instead of the gift, so "click video" has nothing to press. xUnit does not promise any order among these methods, so whether G6 passes depends on what ran before it.

The fix that suits this file is a constructor that resets the shared values. xUnit builds a fresh instance of the class for every test and every theory row. A parameterless constructor on GameplayTests therefore runs before each test body, after the Session base constructor. It sets currCoins to 0, bestScore to 0 and HZIncentivizedAd.available to true. Tests that want something else still set it themselves, as G1, G3, G4, G7 and G8 already do, and their explicit values override the baseline. G3 sets available after Play(1), which still wins over the constructor. G4_save_me_no flips available to false partway through, and the next test gets it back as true.

I prefer this to adding the missing SetInt and available lines to each test that lacks them. Per-test lines would fix today's three tests, but every future test would have to remember the same preamble. The header comment already shows that this rule is easy to state and easy to break. A constructor makes the baseline a property of the class, and the comment can then describe it truthfully. Session may already clear some of this state itself. If it does, setting the same values again is harmless.

The header comment has to change, because "tests set the values they rely on" stops being the whole story. It will say that the constructor resets the values before every test and that tests set anything else they rely on. G4_save_me_no and G6 also get a short comment each, naming which baseline value their first steps depend on. A reader then sees why "click no" reaches the gift and why "click video" is there to press.

With a known zero-coin start, G1 can check more than the 250 case. I turn it into a theory over 250 and 0 and build the expected panel text from the parameter. At 250 the text is exactly today's "GamePlay (Health \"\", Score \"\", Coins \"250\")". At 0 it is Coins "0". G4 already shows the panel printing "0" after the coins run out, so this is not a guess about formatting.

G3's summary reasons about 100 and 99 only. The branch below the price is the same for any smaller amount. G5 already relies on 50 coins leading to the gift, and G6 will rely on 0. I add rows (50, true) expecting "| Gift |" and (0, false) expecting "| MissionFailed |". The analytics assertion applies to them unchanged: the event appears on the video row and not on the failure row. The summary is reworded so it no longer talks only about 99.

G4 covers yes at 300 coins. I add the exact-price case. With 100 stored, "send UI gameOver", "click yes" spends the whole price, so currCoins reads 0. The "+1 life" message appears, and the panel reads Health "1", Score "", Coins "0" followed by Clouds, the same shape G4 already asserts after a yes. The second price is 200, as G4 states, and 0 is below it. So a second game over leads to the gift, because the constructor left a video available. That pins down both sides of the boundary in one game: under the old start 100 bought a life, under the new price nothing does.

For G5, the existing test starts at 50 and expects 150 after the video. From the baseline of 0 the reward should leave exactly 100 stored. The log should show "+100 coins" and the panel Coins "100" followed by MissionFailed and Clouds. This is also a video path, so G3's rule applies, and I assert the "Analytics event GamePlay / GameOver_1" line there as well. I keep this test next to G5 rather than folding it into G5's Fact, whose retry half needs its own coin setting.

G7 only tests beating a stored 50. With bestScore reset to 0, a first "send UI Scoring 25" must both show Score "25" and store 25 as the best, because 25 beats 0. The existing test covers the below-the-best branch and the beat branch from a non-zero start. This one covers the first score of a fresh player, which is the most common case.

G8 checks that coins collected in play are stored. The natural follow-up is that those stored coins count at game over. From 0, "send UI CoinsAmount 100" shows Coins "100" and stores 100, since G8 shows storing happens immediately. The following "send UI gameOver" should then offer "Spend 100 coins for 1 life.", the same text G3 expects at 100. If save-me read some other copy of the total, this test would catch it.

G9 checks one health value. I make it a theory over 3 and 1, reusing the parameter in the expected text. The value 1 is the health G4 observes after the first cure, so both inputs are ones the game already produces.

As an example, take the order G3 (99, false) followed by G4_save_me_no. Today the static flag is still false when G4_save_me_no plays. With 300 coins, "click no" leads to "| MissionFailed |" and the "| Gift |" assertion fails. With the constructor, available is true again at the start of G4_save_me_no, so "click no" opens the gift and the test proceeds as written. A second example is G1 followed by G6. Today 250 coins are still stored, so game over shows SaveMe. With the reset, G6 starts at 0 coins, game over opens the gift and "click video" leads to MissionFailed as the test expects.

No existing assertion is dropped or weakened. G1's original expectation survives as its 250 row, G3's four rows stay, and G9's 3 stays. Nothing outside the tests changes. PlayerPrefs keys and values are written with SetInt, as the tests already do, so no stored format is affected.

@@ -1,20 +1,31 @@
 /*
  * Tests scene 1 through the commands that the console accepts: each test begins with Play(1),
  * types commands and checks the log and the last screen line. PlayerPrefs lives in a file and
- * HZIncentivizedAd.available is static, so tests set the values they rely on.
+ * HZIncentivizedAd.available is static, so the constructor resets them before every test (no
+ * coins, no best score, a video available) and tests set any other values they rely on.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameplayTests : Session {
 
-	[Fact]
-	public void G1_gameplay_start_shows_the_stored_coins(){
-		PlayerPrefs.SetInt("currCoins", 250);
+	// xUnit builds a new instance for each test, so this runs before every Play(1) and keeps one
+	// test's coins, best score or missing video from leaking into the next.
+	public GameplayTests(){
+		PlayerPrefs.SetInt("currCoins", 0);
+		PlayerPrefs.SetInt("bestScore", 0);
+		HZIncentivizedAd.available = true;
+	}
+
+	[Theory]
+	[InlineData(250)]
+	[InlineData(0)]
+	public void G1_gameplay_start_shows_the_stored_coins(int coins){
+		PlayerPrefs.SetInt("currCoins", coins);
 		string printed = Play(1);
 		Assert.Contains("Analytics screen GamePlay", printed);
 		// Parts print in the order given to the GamePlay panel: health, Score, Coins.
-		Assert.Contains("GamePlay (Health \"\", Score \"\", Coins \"250\")", Last(printed));
+		Assert.Contains("GamePlay (Health \"\", Score \"\", Coins \"" + coins + "\")", Last(printed));
 	}
 
 	[Fact]
@@ -49,15 +60,17 @@
 	}
 
 	/// <summary>
-	/// Save-me costs 100, so 100 coins still qualify. With 99 coins the video is offered if
-	/// available, else the mission fails, and the analytics event is expected only on the video
-	/// path.
+	/// Save-me costs 100, so 100 coins still qualify. With 99 coins or fewer, down to none, the
+	/// video is offered if available, else the mission fails, and the analytics event is expected
+	/// only on the video path.
 	/// </summary>
 	[Theory]
 	[InlineData(150, true, "SaveMe (SaveMeText \"Spend 100 coins for 1 life.\")")]
 	[InlineData(100, true, "SaveMe (SaveMeText \"Spend 100 coins for 1 life.\")")]
 	[InlineData(99, true, "| Gift |")]
 	[InlineData(99, false, "| MissionFailed |")]
+	[InlineData(50, true, "| Gift |")]
+	[InlineData(0, false, "| MissionFailed |")]
 	public void G3_game_over_offers_a_life_then_a_video_then_the_failure(int coins, bool video, string panel){
 		PlayerPrefs.SetInt("currCoins", coins);
 		Play(1);
@@ -83,9 +96,23 @@
 	}
 
 	[Fact]
+	public void G4_save_me_yes_at_the_exact_price_spends_everything(){
+		PlayerPrefs.SetInt("currCoins", 100);
+		Play(1);
+		// 100 coins meet the first price of 100 exactly, so yes leaves nothing; the next price of
+		// 200 is then out of reach, so the following game over offers the video instead.
+		string printed = Type("send UI gameOver", "click yes");
+		Assert.Equal(0, PlayerPrefs.GetInt("currCoins"));
+		Assert.Contains("new msgs(Clone) \"+1 life\"", printed);
+		Assert.Contains("GamePlay (Health \"1\", Score \"\", Coins \"0\") | Clouds", Last(printed));
+		Assert.Contains("| Gift |", Last(Type("send UI gameOver")));
+	}
+
+	[Fact]
 	public void G4_save_me_no_opens_the_gift_or_else_the_failure(){
 		PlayerPrefs.SetInt("currCoins", 300);
 		Play(1);
+		// The constructor makes a video available, so no leads to the gift first.
 		Assert.Contains("| Gift |", Last(Type("send UI gameOver", "click no")));
 		Type("click close", "click retry", "send UI gameOver");
 		HZIncentivizedAd.available = false;
@@ -109,7 +136,21 @@
 	}
 
 	[Fact]
+	public void G5_the_video_reward_starts_from_no_coins(){
+		Play(1);
+		// The constructor leaves 0 coins, so gameOver goes straight to the gift and the watched
+		// video stores exactly its 100 coins.
+		string printed = Type("send UI gameOver", "click video");
+		Assert.Equal(100, PlayerPrefs.GetInt("currCoins"));
+		Assert.Contains("Analytics event GamePlay / GameOver_1", printed);
+		Assert.Contains("new msgs(Clone) \"+100 coins\"", printed);
+		Assert.Contains("(Health \"\", Score \"\", Coins \"100\") | MissionFailed | Clouds", Last(printed));
+	}
+
+	[Fact]
 	public void G6_mission_failed_and_mission_up_go_home_or_retry(){
+		// With the constructor's 0 coins and available video, gameOver opens the gift, whose video
+		// leads to MissionFailed.
 		Play(1);
 		Assert.StartsWith("scene 0", Last(Type("send UI gameOver", "click video", "click home")));
 		Play(1);
@@ -134,6 +175,14 @@
 	}
 
 	[Fact]
+	public void G7_a_first_score_beats_an_empty_best_score(){
+		Play(1);
+		// The constructor stores a best score of 0, so the first positive score is a new best.
+		Assert.Contains("Score \"25\"", Type("send UI Scoring 25"));
+		Assert.Equal(25, PlayerPrefs.GetInt("bestScore"));
+	}
+
+	[Fact]
 	public void G8_coins_are_added_to_the_stored_total(){
 		PlayerPrefs.SetInt("currCoins", 10);
 		Play(1);
@@ -143,8 +192,19 @@
 	}
 
 	[Fact]
-	public void G9_health_is_shown(){
-		Play(1);
-		Assert.Contains("Health \"3\"", Type("send UI setHealth 3"));
+	public void G8_collected_coins_pay_for_the_save_me(){
+		Play(1);
+		// From 0, collecting 100 coins reaches the first price, so game over offers a life.
+		Assert.Contains("Coins \"100\"", Type("send UI CoinsAmount 100"));
+		Assert.Equal(100, PlayerPrefs.GetInt("currCoins"));
+		Assert.Contains("SaveMe (SaveMeText \"Spend 100 coins for 1 life.\")", Last(Type("send UI gameOver")));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	public void G9_health_is_shown(int health){
+		Play(1);
+		Assert.Contains("Health \"" + health + "\"", Type("send UI setHealth " + health));
 	}
 }
